Loading the edit-property forms of an organization returns nothing at all as soon as one nested project or organization has no hierarchy id. Such a nested element should not hide the organization's own forms, and nested contexts that do have an id must stay excluded.

AppendSubContextsFilter reads the HierarchicalOwnerId of every nested Project or Organization and appends one SelectFormQuerySubHierarchyFilter line per returned row. The null-conditional in front of Replace shows that a missing id is expected, but it only avoids an exception. string.Format turns a null argument into an empty string, so the condition becomes f.HierarchicalOwnerId NOT LIKE '%'. That is false for every non-null owner id, and since the conditions are joined with AND, a single such row empties the whole result. An empty string in the column has the same effect.

Suppose the lookup returns "12.7." and null. Today the query gets NOT LIKE '12.7.%' and also NOT LIKE '%', so no form survives. With the new check only the first condition is appended: forms under "12.7." stay out, and a form owned at "12.3." can be returned again. If the only row is null, no exclusion is appended, which is right because there is no prefix to exclude by.

I do the check in the loop rather than in SubOrganizationsAndProjectsQuery. An IS NOT NULL there would still let an empty string through, and the loop is where the id becomes a pattern, so one test covers both cases. Throwing would be worse, since one incomplete nested element would then block form loading for the whole organization. I use IsNullOrEmpty and not a whitespace test, because only null and empty produce the bare % pattern; an id of blanks keeps its present condition. After the check the null-conditional has no purpose, so Replace is called directly, with quotes doubled as before.

SelectFormQuerySubHierarchyFilter is public, so its text stays as it is, but its comment should warn that an empty id excludes everything. The comment about N ids giving N lines also needs correcting. A test should use an organization with one nested project that has an id and one that has none, and check that the organization's own form comes back while the form under the first project does not. A second case with an empty string is worth having.

@@ -41,8 +41,9 @@
         private static readonly string SubOrganizationsAndProjectsQuery = "SELECT [HierarchicalOwnerId] FROM [IElement] WHERE [OwnerID] = {0} AND EntityTypeName IN ('Project', 'Organization')";
 
         /// <summary>
-        /// Appended once per nested context; {0} takes that context's hierarchy id, and the
-        /// trailing % excludes forms owned by it or anything beneath it.
+        /// Appended once per nested context that has a hierarchy id; {0} takes that id, and the
+        /// trailing % excludes forms owned by it or anything beneath it. {0} must not be empty:
+        /// the pattern would then be a lone %, which excludes every form.
         /// </summary>
         public const string SelectFormQuerySubHierarchyFilter = "  AND f.HierarchicalOwnerId NOT LIKE '{0}%'";
 
@@ -172,15 +173,22 @@
 
         private static void AppendSubContextsFilter(ISession nhibernateSession, StringBuilder queryBuilder, IElement context)
         {
-            // One extra SQL round trip before the main query; N returned hierarchy ids add N NOT
-            // LIKE lines, with single quotes doubled in each id.
+            // One extra SQL round trip before the main query; each returned hierarchy id that is
+            // not null or empty adds one NOT LIKE line, with single quotes doubled in the id.
             var subContextsQuery = string.Format(SubOrganizationsAndProjectsQuery, context.Id);
             var subhierarchies = nhibernateSession
                 .CreateSQLQuery(subContextsQuery)
                 .List<string>();
             foreach (var subElementeHierarchies in subhierarchies)
             {
-                queryBuilder.AppendLine(string.Format(SelectFormQuerySubHierarchyFilter, subElementeHierarchies?.Replace("'", "''")));
+                // Without an id there is no prefix to exclude by; the pattern would be '%' and
+                // would remove the forms of the context itself as well.
+                if (string.IsNullOrEmpty(subElementeHierarchies))
+                {
+                    continue;
+                }
+
+                queryBuilder.AppendLine(string.Format(SelectFormQuerySubHierarchyFilter, subElementeHierarchies.Replace("'", "''")));
             }
         }
 
